The download panel shows a progress bar, a status message and the total size of the download, but it never tells the player how long is left. Someone on a slow connection cannot tell whether to wait, pause or come back later. While resources are downloading, the status message should also carry an approximate remaining time that follows the actual pace. It should say so when no sensible estimate exists yet, and start measuring afresh after a pause or when the panel is reopened. In every other state the message must read exactly as it does today.

Each time the update state changes, `OnUpdataResource` copies `state.CurMsg` into `m_Txt_Msg`, writes the total size into `m_Txt_Describe` and moves the slider to `state.CurProgress`. The `DownLoading` case then only swaps the buttons: start is hidden, pause is shown. So during the longest phase the panel says how much data there is and how far along it is, but nothing about pace. The player has to watch the bar and guess.

The data for an estimate already arrives here. `CurProgress` goes straight into the slider, and a value of 1 is the end of the download. If I remember an earlier progress value and when it was seen, the rate is the difference over the elapsed seconds, and the time left is the remaining fraction divided by that rate. Megabytes are not needed.

I considered working from `TotalWaitUpdateFileSize` and showing a speed in M per second. That field is only ever interpolated into a sentence here, so it may well be an already formatted value, and doing arithmetic on it would be a bet on its type. A remaining time also answers the player's question more directly than a speed. Progress alone is sufficient and safer.

The measurement belongs in this panel, not in the update manager. It is purely presentation, and it only matters while someone is looking. The cost is that opening the panel in the middle of a download starts without history, so the first message has to admit that the time is still being worked out. I find that acceptable, because a usable figure can follow after about one second of observed progress.

Raw rates between two consecutive notifications would be useless: they may be a few milliseconds apart, and the figure would jump wildly. I therefore only close a sample once at least `RateSampleSeconds`, one second, has passed, and I blend each new rate into the previous one with a weight of 0.3. The first non-zero rate is taken as it is, since there is nothing to blend it with. Between samples the text still moves, because the remaining fraction uses the current progress.

Take a concrete run. The first `DownLoading` notification comes at second 10 with progress 0.20 and message 下载中. Today the text is 下载中, and it stays 下载中 at second 11 with progress 0.22. With the new code the first notification gives 下载中（剩余时间计算中）. The second closes a sample with a rate of 0.02 per second; 0.78 divided by 0.02 is 39, so the text becomes 下载中（剩余约39秒）.

If progress is only 0.23 at second 12, the fresh rate is 0.01. Blending gives 0.017, and 0.77 divided by that is about 45.3, so the panel reads 剩余约45秒. Without the blend it would leap from 39 to 77 on the strength of one slow second. For a long download, progress 0.10 at a rate of 0.0002 leaves 4500 seconds, which reads 剩余约1小时15分; seconds are dropped once hours appear because they carry no information at that scale.

Pausing matters most for correctness. If the old sample survived a pause, the paused minutes would count as download time and the first estimate after resuming would be absurdly long. So any state other than `DownLoading` discards the sample and the rate. This is why the tracking call sits at the top of `OnUpdataResource`, before the switch, where it sees every state. Putting a reset into each individual case would be easy to forget when a state is added.

Progress may also go backwards, for instance if the manager restarts a batch. A negative difference would produce a negative rate, so I treat a drop as a new beginning: the rate is cleared and the lower value becomes the baseline. An unchanged value is different. It is a legitimate zero rate, and it pulls the blended rate down so that the estimate grows while the connection stalls.

That decay needs a limit. After a long stall the rate can become tiny, and the quotient could exceed what an `int` holds. I compare the float against `MaxRemainingSeconds`, a day, before converting, and fall back to 剩余时间计算中 from that point on. Starting from a rate of 0.02, it takes around twenty stalled one-second samples to get there. A rate of zero is caught earlier, so there is no division by zero. One limitation remains: if no notification arrives at all, the text keeps its last figure, just as the slider keeps its last position.

At the other end, the state could still be `DownLoading` with progress already at 1, perhaps while files are being verified. A zero there would look odd, so the text says 即将完成. Below 1, the rounded seconds are held to at least one. Rounding happens before the split into units, so 59.6 seconds becomes 1分0秒 and never 60秒.

I use `Time.realtimeSinceStartup` because a change of time scale elsewhere in the game must not distort a network measurement. `OnDestroy` already puts `updataComplete` back to false for a later showing, so the measurement is cleared beside it. Otherwise a reopened panel would compare against a sample from its previous life.

The plain assignment of `state.CurMsg` stays first and applies to all states; only the `DownLoading` case then overwrites it with the message plus the bracketed estimate. That keeps waiting, paused and completed messages exactly as they are. The full-width brackets match the ones in `m_Txt_Describe`. Callers are unaffected: the chat panel opens this one with the main player's uid, and that call keeps its shape. Two things need checking in the prefab: that `m_Txt_Msg` is wide enough for the longer line, and that its font covers the new characters.

A test should feed states through `StateChangeEvent` and pin the text: the placeholder on the first downloading notification, a figure after more than a second of progress, the bare message once paused, and the placeholder again right after resuming. A drop in progress should also bring back the placeholder. Since the clock is real, exact seconds should be checked with some tolerance, or only by the presence of 剩余约.

@@ -4,7 +4,8 @@
  * completes. OnShow builds reward icons from common reward config 1, subscribes to state and
  * player-data changes, and applies the current state at once. When the download completes,
  * OnUpdataResource sets updataComplete, which switches the start button from resuming the download
- * to claiming the reward.
+ * to claiming the reward. While the download runs, the message text also carries an estimate of the
+ * time left, measured from how fast the progress moves while the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
     /// </summary>
     private bool updataComplete;
     private Slider mProgressSlider;
+    /// <summary>
+    /// Shortest time, in seconds, over which one download rate sample is taken.
+    /// </summary>
+    private const float RateSampleSeconds = 1f;
+    /// <summary>
+    /// Weight of the newest sample when it is blended into the current rate.
+    /// </summary>
+    private const float RateSmoothing = 0.3f;
+    /// <summary>
+    /// Estimates of a day or more are not shown; the rate behind them is practically zero.
+    /// </summary>
+    private const float MaxRemainingSeconds = 86400f;
+    /// <summary>
+    /// True while rateSampleTime and rateSampleProgress hold the start of the running sample.
+    /// </summary>
+    private bool hasRateSample;
+    private float rateSampleTime;
+    private float rateSampleProgress;
+    /// <summary>
+    /// Smoothed progress per second, where 1 is the whole download; 0 means not known yet.
+    /// </summary>
+    private float progressRate;
 
     public void InitGeneralObjects(GameObject collectorObj)
     {
@@ -163,6 +186,8 @@
         // Clearing the flag makes a later OnShow start with the start button resuming the
         // download.
         updataComplete = false;
+        // The time until the next OnShow must not count as download time.
+        ResetDownloadRate();
         m_UpdataEvent.Destroy();
         m_UpdataEvent = null;
         PlayerDataHolder.OnPlayerDataChanged -= OnPlayerDataChange;
@@ -171,6 +196,7 @@
         // Every call rewrites the texts and progress and re-enables the button row; the default
         // case then hides the row for any state not listed.
         m_Txt_Msg.text = state.CurMsg;
+        TrackDownloadRate(state);
         m_Txt_Describe.text = $"下载将消耗<color=#ec630e>{state.TotalWaitUpdateFileSize}M流量</color>（WIFI下自动启动）";
         m_Obj_Btns.SetActive(true);
         mProgressSlider.value = state.CurProgress;
@@ -198,6 +224,8 @@
                 break;
             case EInnerUpdateState.DownLoading:
             {
+                // Only a running download has a remaining time; other states keep the plain message.
+                m_Txt_Msg.text = $"{state.CurMsg}（{GetRemainingText(state.CurProgress)}）";
                 m_Btn_Start.gameObject.SetActive(false);
                 m_Btn_Pause.gameObject.SetActive(true);
                 m_Btn_CanNotClick.gameObject.SetActive(false);
@@ -230,6 +258,62 @@
                 break;
         }
     }
+    /// <summary>
+    /// Updates progressRate from the given state. Any state other than DownLoading discards the
+    /// measurement, so paused time never slows the estimate down.
+    /// </summary>
+    private void TrackDownloadRate(HotfixUpdateState state)
+    {
+        if (state.State != EInnerUpdateState.DownLoading)
+        {
+            ResetDownloadRate();
+            return;
+        }
+        // Real time, so that a changed time scale does not distort the measurement.
+        float now = Time.realtimeSinceStartup;
+        float progress = state.CurProgress;
+        if (!hasRateSample || progress < rateSampleProgress)
+        {
+            // First sight of this download, or the progress went back: measure from here.
+            ResetDownloadRate();
+            hasRateSample = true;
+            rateSampleTime = now;
+            rateSampleProgress = progress;
+            return;
+        }
+        float elapsed = now - rateSampleTime;
+        if (elapsed < RateSampleSeconds){return;}
+        float rate = (progress - rateSampleProgress) / elapsed;
+        progressRate = progressRate > 0f ? Mathf.Lerp(progressRate, rate, RateSmoothing) : rate;
+        rateSampleTime = now;
+        rateSampleProgress = progress;
+    }
+    private void ResetDownloadRate()
+    {
+        hasRateSample = false;
+        progressRate = 0f;
+    }
+    /// <summary>
+    /// Describes the time left at the current rate, or says that it is still being worked out.
+    /// </summary>
+    private string GetRemainingText(float progress)
+    {
+        if (progress >= 1f){return "即将完成";}
+        if (progressRate <= 0f){return "剩余时间计算中";}
+        float remaining = (1f - progress) / progressRate;
+        // Compared as a float, because a nearly stalled rate could overflow the int below.
+        if (remaining >= MaxRemainingSeconds){return "剩余时间计算中";}
+        int seconds = Mathf.Max(1, Mathf.RoundToInt(remaining));
+        if (seconds < 60)
+        {
+            return $"剩余约{seconds}秒";
+        }
+        if (seconds < 3600)
+        {
+            return $"剩余约{seconds / 60}分{seconds % 60}秒";
+        }
+        return $"剩余约{seconds / 3600}小时{seconds % 3600 / 60}分";
+    }
     private void ShowItemTip(cfg.Award_s award){
         if (award.Type == 1)
         {
